When something goes wrong, the SDS OTAP tests say little and clean up badly. A timed-out wait fails without saying what it was waiting for. A send that registers no operation shows up as an index error. If the send dialog does not close after its last step, the whole run hangs. A failed test leaves its files in the shared temp folder, and the tracking test assumes an empty grid.

Each test should stand alone, always finish, leave no files of its own and name what went wrong. No existing check may be lost. Also verify that a rejected service file produces no package.

I want a failure in this fixture to tell me which part of the over-the-air path broke, and I want it to leave the next test undisturbed. The present code does well when everything works. Its weaknesses all sit in the scaffolding: the polling, the collecting of operations, the modal dialog and the temp files. These are one concern, so I treat them together.

The polling helper comes first because everything else leans on it. Wait sleeps 50 ms up to 100 times and then calls Assert.IsTrue(done()) with no message. If the gateway never reaches GatewayRunning, the fixture setup fails with an expected-true-but-false line, and that line is identical when the target radio is never listed. I give Wait a second argument that produces the text. It is a function rather than a string because the useful part is the state at the moment of giving up, not the state when waiting began.

In the setup there is a better source of detail than RadioState alone. SwitchOnGatewayMode already takes a status callback, and today its body is empty. I keep the last status it reports and put it beside the state in the message. I don't know the callback's parameter type from here, so I turn it into text by concatenating it with a string, which works whatever it probably is. The condition that decides success stays RadioState being GatewayRunning.

Send has a quieter problem. It waits until every collected operation has left Scheduled and Sending, but All over an empty list is true, as its own comment admits. Take Send(otap, "2002") when the gateway announces nothing: the wait passes at once, the list comes back empty, and the [0] in the test throws an ArgumentOutOfRangeException. With a count check before the wait, the same input fails with expected 1 but was 0 and a message about one operation per address.

That count check is also a real sharpening. With two addresses and three announced operations, the present helper returns all three and a test reading only the first two notices nothing in the list itself. I check it inside Send and not in each test, because one operation per address is what every caller relies on when it indexes the result. Once the count is right, the wait message can pair each SSI with its state, so a stuck send reads like "3003 is Sending".

The event handler is attached around the command and removed on the following line. If the command throws, the removal is skipped and the singleton keeps a handler feeding a dead list. That does no great harm, but it is exactly the sort of leftover I am trying to get rid of, so the removal moves into a finally block. The handler still covers only the duration of the command.

The dialog test is the worst case, because it can stop the run altogether. The timer stops itself at the start of each tick and is restarted only after the first one. Suppose the second tick clicks Send and the dialog rejects the address: the tick ends, nothing restarts the timer, and ShowDialog never returns. An exception in that tick has a similar effect, since the code that would close the dialog is never reached.

I move the driving into a helper, Drive, that takes the dialog and a series of steps, one per tick. It restarts the timer after every step. If a tick finds no step left, the dialog has outlived its script, and the helper records that as a failure. In the rejected-address example the third tick now sets DialogResult to Cancel, ShowDialog returns, and the test reports that the dialog is still open after its last step. Any exception thrown by a step takes the same route, and the assertion prints it in full.

I considered a simple overall deadline instead, for instance a second timer that closes the window after some seconds. It would end the hang but say nothing about which step failed, and it would add an arbitrary limit. Counting steps needs no limit. It does not rescue a step that itself blocks, such as a click that opens a nested message box, and closing relies on the window not refusing to close, which is probably true here.

Drive also checks that no steps remain when the dialog closes. If clicking Send with no address closed the window straight away, today's code would only trip over a later check of the dialog result, the error text or the addresses. Now it is reported directly as steps left unrun. The existing checks for the OK result, the recorded error text and the single SSI address all stay. The timer restart is unconditional, because a result set during a click may still be withdrawn before the dialog really closes, and a skipped restart there would bring the hang back.

For files, each test gets its own fresh directory, created before it and deleted after it whatever the outcome. At present the service-file test deletes its directory in its last line, so any failed assertion above leaves it behind, and the profile test deletes its file only if generating and loading both succeed. The radio settings file stays where it is: it has a fixed name, is overwritten on each run, and the device manager may still read it after these tests, so removing it would need checking first.

The private directory also lets me close a gap in the empty-service-file test. That test hands the shared temp folder to the generator as its output location, so it cannot sensibly ask whether a package was written. It only checks that CCustomException is thrown, although its comment claims nothing is written. In a directory that starts empty I can count the .otap files and demand zero. Both service-file tests write an input and run the same command, so that pair of actions moves into one small helper with the XML unchanged.

The tracking test takes its grid from a singleton and expects exactly 2 rows after sending, with "2002" in row 0. Suppose a waiting row for 3003 is already there from an earlier send: the count is 3 and the test fails although nothing is broken. I clear completed rows first and remember how many remain, say 1. The new rows are then expected at indexes 1 and 2, for a total of 3, and after the delivered one is removed the total must be 2. On an empty grid the numbers are the same as today.

While there I also pin which row survives. The present check says only that one row is left, and that would hold even if the wrong one were deleted. Reading the SSI of the second new row, and then of the row that remains, shows that the waiting 3003 is kept. This assumes new rows go to the end of the grid, which the existing expectation of 2002 in the first row already suggests.

@@ -51,6 +51,11 @@
         /// </summary>
         private const string LipMaxAge = "/cp_all_t/cp_gps_app_block/gps_app_data/lip_max_data_age";
 
+        /// <summary>
+        /// Folder of the running test, empty when the test starts and deleted after it.
+        /// </summary>
+        private string workDir;
+
         /// <summary>Makes the send command's PerformCommand reachable.</summary>
         private class SendCmd : SendOtapFromFileCmd
         {
@@ -76,10 +81,27 @@
             string settings = Path.Combine(Path.GetTempPath(), "SdsOtapTests_radios.xml");
             File.WriteAllText(settings, "<SimulatedRadios>" + Radio(GatewayRadio, 0) + Radio(TargetRadio, 2002) + "</SimulatedRadios>");
             DeviceServiceManager.SettingsFile = settings;
-            Wait(() => DeviceManagerSingleton.Instance.GetDeviceInfo(TargetRadio) != null);
-            // The status callback is given an empty body; only RadioState is checked afterwards.
-            SdsOtapGwManagerSingleton.Instance.SwitchOnGatewayMode(GatewayRadio, s => { });
-            Wait(() => SdsOtapGwManagerSingleton.Instance.RadioState == SdsOtapGwRadioState.GatewayRunning);
+            Wait(() => DeviceManagerSingleton.Instance.GetDeviceInfo(TargetRadio) != null,
+                () => "the device manager does not list " + TargetRadio);
+            // Only RadioState decides; the last reported status just explains a failure.
+            string lastStatus = "none";
+            SdsOtapGwManagerSingleton.Instance.SwitchOnGatewayMode(GatewayRadio, s => { lastStatus = "" + s; });
+            Wait(() => SdsOtapGwManagerSingleton.Instance.RadioState == SdsOtapGwRadioState.GatewayRunning,
+                () => "the gateway is " + SdsOtapGwManagerSingleton.Instance.RadioState + ", last status: " + lastStatus);
+        }
+
+        [SetUp]
+        public void CreateWorkDir()
+        {
+            workDir = Path.Combine(Path.GetTempPath(), "sds_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workDir);
+        }
+
+        /// <summary>Runs after failed tests too, so no test has to delete its own files.</summary>
+        [TearDown]
+        public void DeleteWorkDir()
+        {
+            Directory.Delete(workDir, true);
         }
 
         [TestFixtureTearDown]
@@ -104,16 +126,16 @@
         /// <summary>
         /// Polls up to 100 times with 50 ms sleeps, about five seconds in all, pumping WinForms
         /// messages so events raised on the UI thread are delivered. The final assert checks the
-        /// condition once more.
-        /// </summary>
-        private static void Wait(Func<bool> done)
+        /// condition once more; problem is asked only then, so it describes the state at the end.
+        /// </summary>
+        private static void Wait(Func<bool> done, Func<string> problem)
         {
             for (int i = 0; i < 100 && !done(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            Assert.IsTrue(done());
+            Assert.IsTrue(done(), "Gave up waiting: " + problem());
         }
 
         /// <summary>Sends through the command and returns the operations the gateway registered.</summary>
@@ -125,26 +147,82 @@
             List<ISdsOtapSendOperation> sent = new List<ISdsOtapSendOperation>();
             EventHandler<SdsOtapGwOperationEventArgs> collect = (s, e) => sent.Add(e.Operation);
             SdsOtapGwManagerSingleton.Instance.NewSendOperationEventHandler += collect;
-            new SendCmd().Send(payload, ssis.Select(a => Tuple.Create(AddressIdentityType.Ssi, a)).ToArray());
-            SdsOtapGwManagerSingleton.Instance.NewSendOperationEventHandler -= collect;
-            // With an empty list All is true, so the wait passes at once.
-            Wait(() => sent.All(o => o.State != SdsOtapSendOperationState.Scheduled && o.State != SdsOtapSendOperationState.Sending));
+            try
+            {
+                new SendCmd().Send(payload, ssis.Select(a => Tuple.Create(AddressIdentityType.Ssi, a)).ToArray());
+            }
+            finally
+            {
+                SdsOtapGwManagerSingleton.Instance.NewSendOperationEventHandler -= collect;
+            }
+            // Checked before the wait: with an empty list All is true and the wait would pass.
+            Assert.AreEqual(ssis.Length, sent.Count, "the gateway registers one operation per address");
+            Wait(() => sent.All(o => o.State != SdsOtapSendOperationState.Scheduled && o.State != SdsOtapSendOperationState.Sending),
+                () => string.Join(", ", sent.Select((o, i) => ssis[i] + " is " + o.State)));
             return sent;
         }
 
         /// <summary>
+        /// Shows the dialog modally and runs one step per tick of a WinForms timer on the same
+        /// thread. A step that throws, or a dialog still open one tick after the last step, cancels
+        /// the dialog and fails the test, so ShowDialog does not wait forever.
+        /// </summary>
+        private static DialogResult Drive(Form dialog, params Action[] steps)
+        {
+            Queue<Action> pending = new Queue<Action>(steps);
+            Exception failure = null;
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    // Stopped first, so it cannot fire again while a click or edit is still running.
+                    timer.Stop();
+                    try
+                    {
+                        if (pending.Count == 0)
+                        {
+                            throw new InvalidOperationException("the dialog is still open after its last step");
+                        }
+                        pending.Dequeue()();
+                        timer.Start();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                dialog.Shown += delegate { timer.Start(); };
+                DialogResult result = dialog.ShowDialog();
+                Assert.IsNull(failure, "the dialog had to be cancelled");
+                Assert.AreEqual(0, pending.Count, "steps left when the dialog closed");
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command-line generator on the given hotfix text; the test's folder holds both
+        /// its input file and its output.
+        /// </summary>
+        private void GenerateServicePackage(string hotfix)
+        {
+            string xfh = Path.Combine(workDir, "in.xfh");
+            File.WriteAllText(xfh, hotfix);
+            FWUseCmdLine.Run(new[] { "-fwuse", "generateServicePackage", xfh, workDir });
+        }
+
+        /// <summary>
         /// A 7301 codeplug at version 7500 feeds the SDS profile generator with feature list "166".
-        /// The profile is loaded back, its temp file removed, and the LIP field set to 12 before
-        /// the payload is sent to SSIs 2002 and 3003.
+        /// The profile is loaded back and the LIP field set to 12 before the payload is sent to
+        /// SSIs 2002 and 3003.
         /// </summary>
         [Test]
         public void SdsProfilePayloadReachesTheRadioAndIsTracked()
         {
-            string file = Path.Combine(Path.GetTempPath(), "sds_" + Guid.NewGuid().ToString("N"));
+            string file = Path.Combine(workDir, "sds_profile");
             IProfileHandler handler = ProfileHandlerFactory.CreateHandler(ProfileType.Sds);
             handler.GenProfile(FileNewUtility.CreateDocument("7500", "7301"), new List<string> { "166" }, file);
             SdsProfileDocument sds = (SdsProfileDocument)handler.LoadProfileFile(file);
-            File.Delete(file);
             // Field dependencies are resolved before the value is assigned.
             sds.FindGuiFieldDependencies(sds.Root.GetField(LipMaxAge));
             ((IRangeField)sds.Root.GetField(LipMaxAge)).Value = 12;
@@ -155,6 +233,10 @@
             // The grid is taken positionally: first control of Panel1 of the form's first control,
             // a SplitContainer.
             DataGridView grid = (DataGridView)((SplitContainer)tracking.Controls[0]).Panel1.Controls[0];
+            // The form is shared, so rows of earlier sends may still wait in it; this test's rows
+            // come after them.
+            tracking.DeleteAllOtapRowsWithCompletedOperation();
+            int earlier = grid.Rows.Count;
             List<ISdsOtapSendOperation> sent = Send(sds.Payload, "2002", "3003");
 
             // A send counts as Delivered once a radio reports back; status code 0x00 is what the
@@ -164,36 +246,30 @@
             Assert.AreEqual(SdsOtapSendOperationState.Sent, sent[1].State, "no radio 3003: no delivery report");
             // Each address gets its own operation and OtapId, so the two rows are distinct.
             Assert.AreNotEqual(sent[0].OtapId, sent[1].OtapId);
-            Assert.AreEqual(2, grid.Rows.Count);
-            Assert.AreEqual("2002", grid.Rows[0].Cells[0].Value);
+            Assert.AreEqual(earlier + 2, grid.Rows.Count);
+            Assert.AreEqual("2002", grid.Rows[earlier].Cells[0].Value);
+            Assert.AreEqual("3003", grid.Rows[earlier + 1].Cells[0].Value);
 
             // Only the Delivered operation counts as completed; the Sent one waiting for a report
             // keeps its row.
             tracking.DeleteAllOtapRowsWithCompletedOperation();
-            Assert.AreEqual(1, grid.Rows.Count, "the delivered row goes, the waiting one stays");
+            Assert.AreEqual(earlier + 1, grid.Rows.Count, "the delivered row goes, the waiting one stays");
+            Assert.AreEqual("3003", grid.Rows[earlier].Cells[0].Value, "the row left is the waiting one");
         }
 
         [Test]
         public void ServiceFileFromFwUseIsSentAsItsPayload()
         {
-            // A fresh unique folder serves as both the generator's input location and its output
-            // folder.
-            string dir = Path.Combine(Path.GetTempPath(), "sds_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string xfh = Path.Combine(dir, "in.xfh");
             // The model version "7301(MTP):7500-7600" leads to an output named
             // 7301_7500-7600.otap, without the bracketed part.
-            File.WriteAllText(xfh, "<Hotfix><Header><ModelVersion>7301(MTP):7500-7600</ModelVersion></Header>" +
+            GenerateServicePackage("<Hotfix><Header><ModelVersion>7301(MTP):7500-7600</ModelVersion></Header>" +
                 "<Cpv><Field path='cp_all_t.cp_gps_app_block.gps_app_data.lip_max_data_age' value='12'/></Cpv></Hotfix>");
 
-            FWUseCmdLine.Run(new[] { "-fwuse", "generateServicePackage", xfh, dir });
-
-            string otap = File.ReadAllText(Path.Combine(dir, "7301_7500-7600.otap"));
+            string otap = File.ReadAllText(Path.Combine(workDir, "7301_7500-7600.otap"));
             // The .otap text is Base64 of "path=value" lines, one per field, each ending in a
             // newline; the same text is then sent as the payload.
             Assert.AreEqual("cp_all_t.cp_gps_app_block.gps_app_data.lip_max_data_age=12\n", Encoding.UTF8.GetString(Convert.FromBase64String(otap)));
             Assert.AreEqual(SdsOtapSendOperationState.Delivered, Send(otap, "2002")[0].State);
-            Directory.Delete(dir, true);
         }
 
         [Test]
@@ -210,23 +286,15 @@
             DataGridView grid = (DataGridView)window.Controls["AddressListDataGridView"];
             Button ok = (Button)window.Controls["SendButton"];
             string emptyError = null;
-            // The dialog is modal, so a WinForms timer on the same thread drives it. Each tick
-            // first stops the timer so it cannot fire again while a click or edit is still
-            // running.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                timer.Stop();
-                // emptyError is null only on the first tick. That tick clicks Send with no
-                // address, records the error shown on the address cell, and restarts the timer for
-                // the filling tick.
-                if (emptyError == null)
-                {
-                    ok.PerformClick();
-                    emptyError = grid.Rows[0].Cells[1].ErrorText;
-                    timer.Start();
-                    return;
-                }
+            // The first step clicks Send with no address and records the error shown on the
+            // address cell. The dialog must stay open for the second step to run.
+            Action sendEmpty = delegate
+            {
+                ok.PerformClick();
+                emptyError = grid.Rows[0].Cells[1].ErrorText;
+            };
+            Action fillAndSend = delegate
+            {
                 // Row 0 is filled by picking the first entry of the type combo, then typing 2002
                 // into the address cell. EndEdit commits the value before Send is clicked, which
                 // lets ShowDialog return OK.
@@ -241,9 +309,8 @@
                 grid.EndEdit();
                 ok.PerformClick();
             };
-            window.Shown += delegate { timer.Start(); };
-            Assert.AreEqual(DialogResult.OK, window.ShowDialog());
-            // If the first tick saw an empty ErrorText, the second tick still runs, but this
+            Assert.AreEqual(DialogResult.OK, Drive(window, sendEmpty, fillAndSend));
+            // If the first step saw an empty ErrorText, the second step still runs, but this
             // assertion fails.
             Assert.IsNotEmpty(emptyError, "no address: the dialog stays open with its error");
             Tuple<AddressIdentityType, string> address = window.GetAddressList().Single();
@@ -255,14 +322,10 @@
         [Test]
         public void ServiceFileWithoutFieldsFails()
         {
-            // The temp folder itself is the output folder; only the input file gets a unique name.
-            string dir = Path.GetTempPath();
-            string xfh = Path.Combine(dir, "sds_empty_" + Guid.NewGuid().ToString("N") + ".xfh");
-            File.WriteAllText(xfh, "<Hotfix><Header><ModelVersion>7301:7500</ModelVersion></Header><Cpv/></Hotfix>");
             // With an empty Cpv element the generator throws instead of writing a file.
             Assert.Throws<Pritatro.Common.Communication.TetraUtility.CCustomException>(() =>
-                FWUseCmdLine.Run(new[] { "-fwuse", "generateServicePackage", xfh, dir }));
-            File.Delete(xfh);
+                GenerateServicePackage("<Hotfix><Header><ModelVersion>7301:7500</ModelVersion></Header><Cpv/></Hotfix>"));
+            Assert.AreEqual(0, Directory.GetFiles(workDir, "*.otap").Length, "a rejected service file leaves no package");
         }
     }
 }
